The only states synchronization test expects a failed step, for a state whose register lies past the device's map. A service that failed on every step, or never put a register's word into the model, would satisfy it just as well. Please cover the working case too: when the state's register can be read, each step should report success and leave the register's present value in the state, including a value that changed since the step before. The register the state is read from should be selectable per test. The existing failure check must stay as strict as it is.

The states synchronization test loads a States model with one parameter, State, whose mbAddress is 20, registers the synchronization service, initializes it, executes one step and ends it. Its single check on the outcome is that the step equals an array holding false. The comment beside the model says that register 20 lies past the map of the fake device, so a failure is the right answer there, and that expectation is sound as far as it goes.

The trouble is what that expectation cannot tell apart. A service that correctly reports an unreadable register returns false, and so does a service that is broken altogether and returns false for everything. If a group name were no longer recognised, or the address attribute were misread, the step could fail for the wrong reason and this test would stay green. A failure case only carries weight next to a success case that differs in nothing but the cause of the failure.

So I want the same model, the same service and the same sequence of calls, with only the register moved to one the fake device holds. Register 3 is the natural choice, because the header describes it as holding Speed, a single word, and the state is declared UInt16. Registers 4 and 5 form one 32-bit value together, and I have no reason to bring a two-word reading into a test about a one-word state.

The model is a long XML string inside the test body, with the address written into it as a literal 20. Copying that string into a second test and altering two characters would work, but the two copies could drift apart, and then the pair would no longer differ only in the register. I prefer to move the loading and the service registration into one private method that takes the register, placed with the set-up and release code above the tests.

I considered folding both cases into one parameterised test with the register and the expected outcome as arguments. It does not fit well: the success case also has to look at the model's value and run a second step, while the failure case has nothing comparable to read. Conditions inside a shared body would hide which check belongs to which case. Two tests over a shared loader keep each one readable, and the failure test keeps its own assertion word for word.

The success case should check more than the returned flag. A step that returns true without touching the model would be as wrong as one that always fails, so the test reads the state's Value after the step. The path follows the form of the Speed and Energy paths: the model id is States, the configuration Main, the parameter State and the attribute Value. It gets its own constant with its own comment, since the existing comment speaks of uploads and downloads.

With concrete words, the first step runs while register 3 holds 0x012C, which is 300, and should give true and the text "300". The register then becomes 0x00FA, which is 250, and the second step should give true and "250". The model's default for Value is 0, so neither text can come from an untouched model. For register 20 the XML comes out with the same address as today, and the expected array still holds false.

The second step matters because a synchronization is meant to be repeated. An implementation that read its registers once, at initialization or on the first step, and reused them afterwards would pass a single-step test. Changing the register between two steps of the same session, with no new initialization in between, pins down that each step takes the present word. I set the first word before the service is initialized, so the test takes no view on whether initialization itself reads anything.

The present test ends the service before asserting, so that it is closed whatever the step returned. The new case should keep that habit, which means holding both results and both texts in locals and asserting only after the service has ended. Reading the value into a string straight after each step is also necessary for correctness: looking at the attribute only at the end would show the second value alone and lose the first.

Two points rest on code outside this test and should be confirmed by running it. The service probably answers true in the same one-element array form that it uses for false, and it probably writes the word it read into the Value attribute of the state. If either turns out otherwise, that is worth knowing, since nothing in the failure case would reveal it. The header also says that one test loads the States model and runs a step, which stops being true, so it has to speak of two tests and of several steps.

@@ -2,8 +2,9 @@
  * Runs TeSysU upload and download through a device brick of a real kernel, with `fake` both as the
  * host channel and as the register map the services read and write. Each test gets a fresh kernel
  * from the constructor and releases it in Dispose. Register 3 holds Speed; registers 4 and 5 hold
- * Energy as one 32-bit value, high word first. One test loads a States model and runs a step of
- * the states synchronization service against `fake`.
+ * Energy as one 32-bit value, high word first. The last two tests load a States model, whose one
+ * state is read from a register they choose, and run steps of the states synchronization service
+ * against `fake`.
  */
 using System.IO;
 using System.Xml;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string SPEED = "MDL#DeviceParameters|CFG#Main|PRM#Speed|ATB#Value";
         private const string ENERGY = "MDL#DeviceParameters|CFG#Main|PRM#Energy|ATB#Value";
+
+        /// <summary>
+        /// Full path of the value of the one state in the States model. It exists only in the tests
+        /// that call LoadState.
+        /// </summary>
+        private const string STATE = "MDL#States|CFG#Main|PRM#State|ATB#Value";
 
         /// <summary>
         /// Passed to Initialize as both techno-layer arguments, so the device's requests reach its
@@ -74,6 +81,21 @@
             kernel.PrepareToRelease();
         }
 
+        /// <summary>
+        /// Loads the States model, whose single state is read from the given register, and registers
+        /// the states synchronization service of the device. The caller still has to initialize it.
+        /// </summary>
+        private void LoadState(int register)
+        {
+            // The state is listed in the CustomStatesSynchro group.
+            device.ParametersManager.LoadModelFromResource("<Model id=\"States\"><Attributes><Attribute id=\"Value\" dataTypeId=\"UInt16\" defaultValue=\"0\" />"
+                + "<Attribute id=\"mbAddress\" dataTypeId=\"String\" defaultValue=\"0\" /></Attributes>"
+                + "<Parameters><Parameter id=\"State\"><Attribute attributeId=\"Value\" /><Attribute attributeId=\"mbAddress\" defaultValue=\"" + register + "\" /></Parameter></Parameters>"
+                + "<Configurations><Configuration id=\"Main\"><Parameter parameterId=\"State\" /></Configuration></Configurations>"
+                + "<Groups><Group id=\"CustomStatesSynchro\"><Parameter localId=\"State\" fullPath=\"CFG#Main|PRM#State\" /></Group></Groups></Model>", null);
+            kernel.ServicesManager.RegisterSynchronousService(new TeSysUDeviceServices.Connect.SynchronizeStatesDevice(device));
+        }
+
         [Fact]
         public void UploadFillsTheModelFromTheRegisters()
         {
@@ -157,14 +179,8 @@
         [Fact]
         public void AStatesSynchronizationStepReportsAStateTheDeviceCouldNotRead()
         {
-            // The single state is read from register 20, which the class comment says lies past
-            // the map of `fake`. It is listed in the CustomStatesSynchro group.
-            device.ParametersManager.LoadModelFromResource("<Model id=\"States\"><Attributes><Attribute id=\"Value\" dataTypeId=\"UInt16\" defaultValue=\"0\" />"
-                + "<Attribute id=\"mbAddress\" dataTypeId=\"String\" defaultValue=\"0\" /></Attributes>"
-                + "<Parameters><Parameter id=\"State\"><Attribute attributeId=\"Value\" /><Attribute attributeId=\"mbAddress\" defaultValue=\"20\" /></Parameter></Parameters>"
-                + "<Configurations><Configuration id=\"Main\"><Parameter parameterId=\"State\" /></Configuration></Configurations>"
-                + "<Groups><Group id=\"CustomStatesSynchro\"><Parameter localId=\"State\" fullPath=\"CFG#Main|PRM#State\" /></Group></Groups></Model>", null);
-            kernel.ServicesManager.RegisterSynchronousService(new TeSysUDeviceServices.Connect.SynchronizeStatesDevice(device));
+            // Register 20 lies past the map of `fake`, so the state cannot be read.
+            LoadState(20);
 
             Assert.True(device.InitSynchronousDeviceService("StatesSynchro"));
             object[] step = device.ExecuteSynchronousDeviceService("StatesSynchro");
@@ -174,5 +190,30 @@
 
             Assert.Equal(new object[] { false }, step);
         }
+
+        /// <summary>
+        /// A state that the device can read makes each step report success and leaves the register's present word in
+        /// the model, also when the word changed since the step before.
+        /// </summary>
+        [Fact]
+        public void AStatesSynchronizationStepTakesTheStateFromItsRegister()
+        {
+            fake.Registers[3] = 0x012C;
+            LoadState(3);
+
+            Assert.True(device.InitSynchronousDeviceService("StatesSynchro"));
+            object[] firstStep = device.ExecuteSynchronousDeviceService("StatesSynchro");
+            string firstState = device.ParametersManager.GetAttribute(STATE).AsString();
+            // 0x00FA is 250. Only a step that reads the register again can bring it into the model.
+            fake.Registers[3] = 0x00FA;
+            object[] secondStep = device.ExecuteSynchronousDeviceService("StatesSynchro");
+            string secondState = device.ParametersManager.GetAttribute(STATE).AsString();
+            device.EndSynchronousDeviceService("StatesSynchro");
+
+            Assert.Equal(new object[] { true }, firstStep);
+            Assert.Equal("300", firstState);
+            Assert.Equal(new object[] { true }, secondStep);
+            Assert.Equal("250", secondState);
+        }
     }
 }
